The toolbar button ignores whether its item's command can run right now. Tapping it always calls Execute, even when the command's CanExecute returns false. The button also looks the same whether the action is available or not. Commands that disable themselves, for example while a sync is in progress, therefore still fire from the toolbar.

The button should follow the command's availability. When the command cannot run, a tap should do nothing and the button should look dimmed. When availability changes, or the item's command is swapped, the button should update without being re-bound. Items without a command should look and behave as they do today.

Today the tap handler runs `Data?.Command?.Execute(Data?.CommandParameter)` without checking anything first. The only guards are the null-conditionals, so nothing consults `CanExecute`. The button follows the item itself: the static bindable-property callback moves a `PropertyChanged` subscription from the old item to the new one. It never listens to the command, so the view cannot tell when the command becomes available or unavailable. A command that correctly reports `CanExecute == false` is still executed on tap, and the user gets no visual sign that the action is off.

I want two things. The tap should respect `CanExecute`, and the look should follow it. For the look, the button has to subscribe to the command's `CanExecuteChanged`. It also has to move that subscription whenever the command it follows changes. The command can change in two ways: a new `Data` item is assigned, or the current item raises `PropertyChanged` for its `Command`. I keep track of the command currently subscribed in a private field. A single helper detaches from that command, attaches to the new one and refreshes the state. Both the static callback and the instance `PropertyChanged` handler call this helper. Only the helper ever touches the command's event, so the bookkeeping cannot drift out of step. Re-attaching the same command is harmless because it is removed first.

The helper takes an `ICommand`, so the file needs `System.Windows.Input`. `ToolbarMenuItem.Command` is probably typed as `ICommand`, or as a Forms `Command`, which implements it. Either way, passing it to the helper compiles. The item already exposes `Command` and `CommandParameter`, so `nameof(ToolbarMenuItem.Command)` and `nameof(ToolbarMenuItem.CommandParameter)` are safe to use. I re-evaluate when either of them changes, and also when the property name is null or empty, which by convention means that everything changed. `CanExecute` depends on the parameter, so a change of `CommandParameter` alone must refresh the dimming too. The badge refresh in that handler stays as it is, so badge behaviour does not change.

One alternative is to set `IsEnabled` on the view itself. Consumers may bind `IsEnabled` or `Opacity` on the button, and I do not want the Data callback overwriting their values every time an item is assigned. For the same reason I do not dim the view. I set `Opacity` on `Content`, the inner visual tree. That dims the icon and the badge together and leaves the view's own properties to the page. `Content` is probably set from the XAML, but I still guard against null. The dimmed value goes in a private constant, `DisabledOpacity`, so it is easy to adjust.

`CanExecuteChanged` can be raised from any thread, just like the item's `PropertyChanged`. The badge update already deals with this by wrapping its work in `Device.BeginInvokeOnMainThread`. The new state update follows the same pattern and calls `CanExecute` inside the marshalled block, so it evaluates against the `Data` current at that moment.

Edge cases: if `Data` is null or has no command, the state counts as "can run". Content opacity stays at 1, which matches today's look. Tapping is still a no-op, as before. This way items without a command do not suddenly appear greyed out. In the tap handler I read `Data` once into a local, read its command, and return early when the command is null or `CanExecute(CommandParameter)` is false. Otherwise I execute with that same parameter. Reading once avoids the old double read of `Data`, which could in principle pick up two different items.

Here is an example. Take an item whose command returns false from `CanExecute`. Under the present lines, a tap calls `Execute` anyway and the button looks fully opaque. Under the new lines, `Content.Opacity` becomes 0.4 as soon as the item is assigned, and a tap returns without executing. When the command later raises `CanExecuteChanged` and `CanExecute` now returns true, the handler runs the state update, the opacity goes back to 1, and the next tap executes. For an item whose command always returns true, both versions behave the same: full opacity, and the tap executes with the item's `CommandParameter`.

Several comments need updating as well. The file header should say that the button follows the command's availability. The summary on the callbacks should mention the command subscription. The tap handler's comment should say it skips commands that cannot execute.

A test should pin down several cases. A command returning false is not executed on tap, and a command returning true is. Raising `CanExecuteChanged` changes `Content.Opacity` between 1 and 0.4. After `Data` is replaced, or after the item's `Command` is replaced, the old command no longer affects the button, and its `CanExecuteChanged` has no remaining handler from it. Items with a null command stay at opacity 1.

@@ -1,10 +1,12 @@
 /*
  * Shows a single toolbar action described by a ToolbarMenuItem, running its command on tap and
  * overlaying a count badge. When Data changes, the button moves its PropertyChanged subscription
- * to the new item, so any later property change on the item refreshes the badge.
+ * to the new item, so any later property change on the item refreshes the badge. The button also
+ * follows its command's CanExecute: it is dimmed and ignores taps while the command cannot run.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using LMS.App.UI.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,11 @@
             nameof(Data), typeof(ToolbarMenuItem), typeof(ToolbarButton), null, BindingMode.OneWay, propertyChanged: OnDataPropertyChanged);
         #endregion
 
+        private const double DisabledOpacity = 0.4;
+
+        // The command whose CanExecuteChanged this button currently listens to.
+        private ICommand subscribedCommand;
+
         public ToolbarButton()
         {
             InitializeComponent();
@@ -38,7 +45,8 @@
         /// <summary>
         /// The static overload is the bindable-property callback, and the instance overload below
         /// is the event handler it subscribes. The old item is unsubscribed so a replaced item no
-        /// longer updates this button.
+        /// longer updates this button, and the CanExecuteChanged subscription moves to the new
+        /// item's command.
         /// </summary>
         protected static void OnDataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -50,12 +58,52 @@
             {
                 newSource.PropertyChanged += ((ToolbarButton)bindable).OnDataPropertyChanged;
             }
+            ((ToolbarButton)bindable).AttachCommand((newValue as ToolbarMenuItem)?.Command);
             ((ToolbarButton)bindable).UpdateToolbarButtonBadge();
         }
 
         protected void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ToolbarMenuItem.Command)
+                || e.PropertyName == nameof(ToolbarMenuItem.CommandParameter))
+            {
+                AttachCommand(Data?.Command);
+            }
             UpdateToolbarButtonBadge();
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            subscribedCommand = command;
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+            UpdateToolbarButtonState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateToolbarButtonState();
+        }
+
+        protected void UpdateToolbarButtonState()
+        {
+            // Marshalled like the badge, since CanExecuteChanged can also fire from any thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var data = Data;
+                var canExecute = data?.Command == null || data.Command.CanExecute(data.CommandParameter);
+                if (Content != null)
+                {
+                    Content.Opacity = canExecute ? 1 : DisabledOpacity;
+                }
+            });
         }
 
         protected void UpdateToolbarButtonBadge()
@@ -76,9 +124,12 @@
 
         private void OnButtonTapped(object sender, EventArgs e)
         {
-            // Does nothing when Data or its Command is null, and it passes the item's own
-            // CommandParameter.
-            Data?.Command?.Execute(Data?.CommandParameter);
+            // Does nothing when Data or its Command is null or the command cannot execute, and it
+            // passes the item's own CommandParameter.
+            var data = Data;
+            var command = data?.Command;
+            if (command == null || !command.CanExecute(data.CommandParameter)) return;
+            command.Execute(data.CommandParameter);
         }
     }
 }
